The author list behind the order window can only be created and read. Nothing in the database layer can add, rename or remove an author, so the table stays empty unless someone edits the file by hand. Renaming by hand also breaks the link to books, because books are looked up by their exact author text. We need supported ways to add, rename and remove authors. They should reject blank names and names that differ only in letter case. A rename should keep the author's books attached. An author should not be removed while books are still filed under their name.

Today the author side of the database layer has two operations. One creates an Authors table with an autoincrement Id and a Name. The other reads every Name back, sorted. A third call, GetBooksByAuthor, fetches books whose Author column equals a given string. The order window fills its author combo box from GetAuthors and then calls GetBooksByAuthor with the selected text. Nothing in this class ever inserts into Authors, so on a fresh install the combo box is empty. The file's header comment even states the general rule that setters only update rows that seeding put there. Authors get no seeding and no setter at all.

The link between an author and their books is plain text equality. Authors.Name and Books.Author are independent columns, and GetBooksByAuthor compares them exactly and case-sensitively. Suppose a name changes in Authors alone, say a misspelling is fixed. Every book still carries the old spelling and vanishes from the order window. So a rename cannot just be an UPDATE on Authors. It has to move the matching Books rows in the same step, or the two columns drift apart.

I want three public operations: add, rename and delete. Each returns a bool so the calling form can tell the user why nothing happened. I use a bool rather than an exception because the failures are expected user mistakes: a blank name, a duplicate, or a name that is still in use. The existing style in this class favours quiet outcomes over throwing. The setters silently affect no row, and GetCurrency and GetLanguage fall back to a default. A bool fits that style better than new exception types.

Adding trims the name first. A null or all-space name becomes empty and is refused. Duplicates are checked with COLLATE NOCASE. GetAuthors sorts with the default binary collation, so "Jane Smith" and "jane smith" would both show up as separate entries, and the second would match no books typed the first way. I considered a UNIQUE index on Name instead of a check. An existing file may already hold duplicates, though, and then CREATE UNIQUE INDEX fails at startup. The check-then-insert path leaves stored rows alone, which matches how Initialize promises not to alter anything. One limit is worth knowing: SQLite's NOCASE folds only ASCII letters, so two names that differ only in the case of accented letters still count as different.

Rename is the one that needs care. The old name must match exactly, because that is how GetBooksByAuthor will be called and how the books are stored. The new name is trimmed. The clash check looks for another row whose Name equals the new name ignoring case but is not binary-equal to the old name. This still allows a pure case correction like "jane smith" to "Jane Smith", which is exactly the kind of fix someone wants to make. If no Authors row has the old name, the UPDATE affects zero rows and the method returns false without touching Books.

I wrap the clash check, the Authors update and the Books update in one transaction from conn.BeginTransaction. Each early return happens inside the using block without Commit, so disposing the transaction rolls it back and nothing half-done stays on disk. Only after the Authors update, and the Books update when that table exists, is the transaction committed.

The Books update guards against the table not existing yet. Program.cs creates Authors through CreateAuthorsTable, while Books is created by Initialize, which is probably called later from the billing form. I cannot assume the order, so a small helper asks sqlite_master whether a table of that name exists. If Books is missing, there are no books to carry over, and the rename just updates Authors. The helper commands are built on the same connection without naming the transaction. SQLite transactions belong to the connection, so those reads still run inside it.

Delete matches the name exactly and refuses when any book is still filed under it. The reason is the same link. Once the author is gone from Authors, those books can no longer be reached through the order window, even though they still exist and hold stock. Refusing is safer than cascading a delete onto books or blanking their Author field. Both of those would destroy sales-relevant data. A second helper counts books for an author and returns 0 when Books does not exist. If no row matches, the delete affects nothing and the method returns false.

Two comments become false and need fixing. The header says the setters only UPDATE seeded rows and change nothing without them. That stays true for business info and language, but the new author calls insert and delete rows directly, so I narrow the sentence and describe the new behaviour. The CreateAuthorsTable summary says author names are separate from the books' Author text. That remains true except that a rename now changes both, so I say so.

Nothing existing changes its signature or result. GetAuthors still returns names in binary order, and an empty table still gives an empty list. GetBooksByAuthor still matches exactly. CreateAuthorsTable still only creates the table. The test helper that calls Initialize and CreateAuthorsTable therefore sees the same state as before.

Take an example. Authors holds one row "J Smith", and Books holds two rows with Author "J Smith". Today the only ways to change this are outside the program, and a change to Authors alone leaves GetBooksByAuthor("Jane Smith") returning an empty list. With the change, RenameAuthor("J Smith", "  Jane Smith ") trims the new name, finds no clash, updates one Authors row and two Books rows, and returns true. GetBooksByAuthor("Jane Smith") then returns both books with Quantity 1. A following AddAuthor("jane smith") finds a NOCASE match and returns false, and DeleteAuthor("Jane Smith") returns false because two books still carry that name.

The second example is an empty file where only CreateAuthorsTable has run. AddAuthor("   ") returns false without opening anything. AddAuthor("Ruskin") inserts one row and returns true, and GetAuthors gives a one-element list. RenameAuthor("Ruskin", "John Ruskin") finds no Books table, updates only Authors and returns true. DeleteAuthor("John Ruskin") counts 0 books and removes the row.

Tests should pin down these cases. Blank and whitespace names are refused. Case-insensitive duplicates are refused on add. A case-only rename is allowed. A rename onto another existing author is refused and leaves both Authors and Books untouched. A rename carries over to every matching book but not to books with a different author string. Delete is refused while books exist and succeeds once they are gone. Rename and delete also need to work on a file where Initialize has not created Books yet.

@@ -3,8 +3,9 @@
  * calls that create tables, seed default rows, and read or write business details, logo, currency,
  * language, authors and books. Each method opens its own connection on dbPath and closes it before
  * returning, so the file is the only state they share. The table-creating calls must run before
- * the calls that read or update those tables. The setters only UPDATE rows that the seeding calls
- * inserted, so with no row they change nothing.
+ * the calls that read or update those tables. The business and language setters only UPDATE rows
+ * that the seeding calls inserted, so with no row they change nothing. Authors are instead added,
+ * renamed and removed row by row, and a rename carries over to the books filed under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// class is built from it. SQLite creates the file on the first Open if it is missing.
         /// </summary>
         private static string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mibetor.db");
+        /// <summary>
+        /// Trims an author name for storing and comparing. A null name becomes an empty string,
+        /// which the author methods treat as no name.
+        /// </summary>
+        private static string CleanAuthorName(string name)
+        {
+            return (name ?? "").Trim();
+        }
         /// <summary>
         /// The UPDATE has no WHERE clause, so it overwrites the details in every BusinessInfo row.
         /// On an empty table it changes nothing and raises no error. The values go in as
@@ -359,8 +368,9 @@
             }
         }
         /// <summary>
-        /// Creates an empty Authors table if none exists. Its names are separate from the Author
-        /// text on each book, which GetBooksByAuthor matches.
+        /// Creates an empty Authors table if none exists. Its names are stored apart from the
+        /// Author text on each book, which GetBooksByAuthor matches; only RenameAuthor changes
+        /// both together.
         /// </summary>
         public static void CreateAuthorsTable()
         {
@@ -374,6 +384,39 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new author name, trimmed. Returns false and stores nothing when the name is
+        /// blank or an author with the same name, ignoring case, already exists.
+        /// </summary>
+        public static bool AddAuthor(string name)
+        {
+            name = CleanAuthorName(name);
+            if (name.Length == 0)
+                return false;
+
+            using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+            {
+                conn.Open();
+
+                string checkQuery = "SELECT COUNT(*) FROM Authors WHERE Name = @Name COLLATE NOCASE";
+                using (var cmd = new SQLiteCommand(checkQuery, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                        return false;
+                }
+
+                string insertQuery = "INSERT INTO Authors (Name) VALUES (@Name)";
+                using (var cmd = new SQLiteCommand(insertQuery, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            return true;
         }
 
         // Fetch all authors
@@ -399,6 +442,87 @@
             }
 
             return authors;
+        }
+
+        /// <summary>
+        /// Renames an author and moves the books filed under the old name to the new one in one
+        /// transaction, so GetBooksByAuthor still finds them. The old name must match exactly; the
+        /// new one is trimmed. Returns false and changes nothing when the new name is blank, no
+        /// author has the old name, or another author already has the new name ignoring case.
+        /// </summary>
+        public static bool RenameAuthor(string oldName, string newName)
+        {
+            newName = CleanAuthorName(newName);
+            if (oldName == null || newName.Length == 0)
+                return false;
+
+            using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+            {
+                conn.Open();
+
+                // Leaving the block without Commit rolls every step back.
+                using (var tx = conn.BeginTransaction())
+                {
+                    string clashQuery = "SELECT COUNT(*) FROM Authors WHERE Name = @New COLLATE NOCASE AND Name <> @Old";
+                    using (var cmd = new SQLiteCommand(clashQuery, conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@New", newName);
+                        cmd.Parameters.AddWithValue("@Old", oldName);
+                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                            return false;
+                    }
+
+                    string renameQuery = "UPDATE Authors SET Name = @New WHERE Name = @Old";
+                    using (var cmd = new SQLiteCommand(renameQuery, conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@New", newName);
+                        cmd.Parameters.AddWithValue("@Old", oldName);
+                        if (cmd.ExecuteNonQuery() == 0)
+                            return false;
+                    }
+
+                    if (TableExists(conn, "Books"))
+                    {
+                        string booksQuery = "UPDATE Books SET Author = @New WHERE Author = @Old";
+                        using (var cmd = new SQLiteCommand(booksQuery, conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@New", newName);
+                            cmd.Parameters.AddWithValue("@Old", oldName);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tx.Commit();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the author whose name matches exactly. Returns false and removes nothing when
+        /// no author has that name or books are still filed under it, since those books would
+        /// then drop out of the author list used for orders.
+        /// </summary>
+        public static bool DeleteAuthor(string name)
+        {
+            if (name == null)
+                return false;
+
+            using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+            {
+                conn.Open();
+
+                if (CountBooksByAuthor(conn, name) > 0)
+                    return false;
+
+                string deleteQuery = "DELETE FROM Authors WHERE Name = @Name";
+                using (var cmd = new SQLiteCommand(deleteQuery, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
         }
 
         // Fetch books for a specific author
@@ -436,5 +560,30 @@
 
             return books;
         }
+
+        // Books is created by Initialize, which may not have run before the author calls.
+        private static bool TableExists(SQLiteConnection conn, string table)
+        {
+            string query = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @Table";
+            using (var cmd = new SQLiteCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@Table", table);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        // Counts books whose Author text matches exactly; 0 when there is no Books table yet.
+        private static long CountBooksByAuthor(SQLiteConnection conn, string author)
+        {
+            if (!TableExists(conn, "Books"))
+                return 0;
+
+            string query = "SELECT COUNT(*) FROM Books WHERE Author = @Author";
+            using (var cmd = new SQLiteCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@Author", author);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
     }
 }
